When an instrument node in the tree is given a different model, its contracts are thrown away, but any that were subscribed through the node stay subscribed at the parent group. The group keeps serving items that no longer appear in the tree, and nothing is left that would naturally withdraw them.

Replacing the model should also end every subscription still open through that node for its old items. A subscription the node holds for itself must survive. Assigning the same model again must still change nothing, and ordinary subscribe and unsubscribe calls must keep reaching the parent as they do now.

The node is a pure relay for subscriptions at the moment. Subscribe and Unsubscribe each hand the item to _subscriber, which the class comment describes as the parent, and keep no record of it. The Model setter, when it gets a different instance, stores it, calls ResetChildren and raises the change for Model. ResetChildren only assigns a fresh DXObservableCollection to ChildsSource. Nothing on that path tells the parent that the items in the old collection are finished.

The consequence is a subscription with no owner. An item that subscribed through the node usually withdraws through it as well, probably when its tick is cleared. Once the collection is replaced, the user can no longer reach that tick, so the withdrawal most likely never comes. The group goes on holding the item and whatever it does for a subscribed item. Each further replacement can add more of these.

Take two contracts, A and B. Both subscribe, A unsubscribes, and then the node gets a new model. Under the present code the parent receives Subscribe(A), Subscribe(B) and Unsubscribe(A), and the replacement sends nothing, so B stays open. With the new code the same sequence ends with Unsubscribe(B), sent before the model changes. If A had not unsubscribed, the replacement would send Unsubscribe(B) and then Unsubscribe(A), newest first.

One alternative is to clear IsChecked on the old children and let them withdraw themselves. I don't like that, because it relies on a setter I would have to check, and a tick change probably travels back up and alters the node's own check state in the middle of a replacement. Another is to walk ChildsSource and unsubscribe everything in it, but that sends withdrawals for contracts that never subscribed. The node already sits on the route of every call, so remembering what passed through is the most exact source.

I record one entry per subscription and not one per item. I don't know from here whether the parent counts repeated subscriptions or ignores them. If an item subscribes twice and unsubscribes once, one entry remains, and the replacement sends one more Unsubscribe. That balances a parent that counts. For a parent that ignores repeats it means one surplus withdrawal, which is probably harmless but should be confirmed in the group class.

The subtle case is the node itself. InstrumentViewModel derives from InstrumentNode and also implements IInstrumentItem, so an instance can pass itself to the inherited Subscribe. That node does not leave the tree when its model changes, and today its subscription survives the change. If I recorded it like any other item, replacing the model would silently cut it off. So Track skips an item that is the node itself, while the call still goes to the parent as before.

Matching has to be by reference. List.Remove would use Equals, and if an item type defines equality by contract, withdrawing one instance could drop the entry of another. I therefore search with ReferenceEquals, from the newest entry backwards. A linear search is good enough, since the list holds only the open subscriptions of one instrument.

Order matters in two places. In the setter, the release comes after the same-instance check, so reassigning the current model keeps children and subscriptions alike. It comes before _model is assigned, so the parent can still read the old name and children from the node while it handles a withdrawal. In Subscribe and Unsubscribe, the parent is called first and the record follows, so a call that throws leaves the record as it was.

The release loop removes an entry before it calls the parent, instead of enumerating the list. That keeps it safe if a withdrawal leads to another Unsubscribe on this node while the loop runs, which would break a foreach. If the parent throws midway, the entries not yet handled stay recorded and the model is not replaced, so a later assignment can continue with them. On the first assignment of a model the list is empty and the loop does nothing.

An Unsubscribe for an item with no entry still goes to the parent, because callers get that today. It also means that a discarded contract which somebody still holds could send a second withdrawal later. I prefer that to swallowing calls in the relay. The list is not synchronised; these are tree nodes, probably used only from the UI thread, and I would confirm that before relying on it. List needs System.Collections.Generic, which I import explicitly so as not to depend on project settings.

A test can use a group that records its calls. It should pin down that a replacement withdraws exactly the open items, that an item already unsubscribed gets no second withdrawal, and that a double subscription gets two. It should also check that assigning the same model sends nothing, that a second replacement does not repeat the first one's withdrawals, and that a node subscribed as an item itself stays subscribed. An item whose Equals matches another instance would cover the reference comparison.

@@ -1,14 +1,21 @@
 /*
  * Tree node for one instrument under an InstrumentGroupItem, named after its model and ordered by
- * that name. Subscription calls go straight to the parent. Replacing the model empties the child
- * list, and a definite check state is pushed down to the filtered child items.
+ * that name. Subscription calls go on to the parent, and the node remembers which ones are open.
+ * Replacing the model withdraws those and empties the child list. A definite check state is pushed
+ * down to the filtered child items.
  */
+using System.Collections.Generic;
 using DevExpress.Mvvm.Native;
 using BRARIVIA.Core.Models;
 
 internal class InstrumentNode : FilterNode, IEventSubscriber, IComparable, IComparable<InstrumentNode>
 {
     private readonly IEventSubscriber _subscriber;
+
+    // One entry per subscription passed to the parent and not yet withdrawn, oldest first. An item
+    // that subscribed twice has two entries.
+    private readonly List<IInstrumentItem> _openSubscriptions = new List<IInstrumentItem>();
+
     private Instrument _model;
 
     public InstrumentNode(Instrument model, InstrumentGroupItem parent)
@@ -32,10 +39,14 @@
         get => _model;
         set
         {
-            // Reassigning the same instance does nothing, so the existing children are kept and no
-            // change notification fires.
+            // Reassigning the same instance does nothing, so the existing children and their
+            // subscriptions are kept and no change notification fires.
             if (ReferenceEquals(_model, value))
                 return;
+
+            // Withdraw the outgoing items while the old model and child list are still in place, so
+            // the parent can still read them from this node.
+            ReleaseSubscriptions();
 
             _model = value;
             ResetChildren();
@@ -45,12 +56,49 @@
 
     public void Subscribe(IInstrumentItem item)
     {
+        // The parent goes first: if it throws, nothing is recorded.
         _subscriber.Subscribe(item);
+        Track(item);
     }
 
     public void Unsubscribe(IInstrumentItem item)
     {
+        // Items without an open entry are passed on as well; the parent decides what to do.
         _subscriber.Unsubscribe(item);
+        Untrack(item);
+    }
+
+    private void Track(IInstrumentItem item)
+    {
+        // A derived node can be an instrument item itself. It stays in the tree when its model is
+        // replaced, so its own subscription must not be withdrawn with those of the old items.
+        if (ReferenceEquals(item, this))
+            return;
+
+        _openSubscriptions.Add(item);
+    }
+
+    private void Untrack(IInstrumentItem item)
+    {
+        // Compared by reference, so an equal but different item keeps its entry.
+        var index = _openSubscriptions.FindLastIndex(x => ReferenceEquals(x, item));
+
+        if (index >= 0)
+            _openSubscriptions.RemoveAt(index);
+    }
+
+    private void ReleaseSubscriptions()
+    {
+        // Each entry is removed before the parent is called, so a nested Unsubscribe cannot disturb
+        // the loop. If the parent throws, the entries not yet handled stay recorded.
+        while (_openSubscriptions.Count > 0)
+        {
+            var last = _openSubscriptions.Count - 1;
+            var item = _openSubscriptions[last];
+
+            _openSubscriptions.RemoveAt(last);
+            _subscriber.Unsubscribe(item);
+        }
     }
 
     private void ResetChildren()
